When no configured endpoint names the contract, the remote service manager takes the first address that UDP discovery returns. That can be an HTTP address for a TCP request, or a different instance from the one whose address, port and service name the caller gave. The channel then fails or reaches the wrong service.

Discovered services should fit the requested binding, and those matching the caller's details should be preferred. If none fits, use the given address as when nothing answers. Callers should also be able to set the search time, now fixed at two seconds, or skip the search; a negative time is rejected.

The address choice sits in SetEndPoint, which does two jobs at once. It runs a UDP search for services implementing T, and only when that search comes back empty does it look at the arguments. The moment the response holds anything, it returns the address of Endpoints[0]. The binding type, address, port and service name are all parameters of the method, yet none of them has any say in which discovered endpoint is taken.

The binding is the most serious omission. FindCriteria is built from typeof(T) alone, so it matches on the contract and not on the transport. A service that publishes the same contract over both net.tcp and http answers with two endpoints, and whichever comes first wins. The factory then pairs that address with the binding built by SetBinding from the caller's binding type, and nothing makes sure the two agree.

Take a TCP request with port 9001 and service name Sensors, where discovery returns an http address on port 8080 first and a net.tcp address on port 9001 with path Sensors second. Under the present lines SetEndPoint hands back the http one. A TCP binding refuses an address with the http scheme when the channel is created, so the request fails although a perfectly good endpoint is second in the same response.

The second weakness shows when several instances answer. Suppose two net.tcp services on one machine answer, port 9002 first and port 9001 second, and the caller asks for 9001. Today the result is 9002, with no sign that the port was disregarded. That is worse than a failure in one respect, because the channel works and talks to the wrong service.

My fix is to filter and then rank. An answer whose URI scheme differs from the binding's scheme is dropped outright, since it can never work. What remains is ordered by host match, then port match, then service name match, and the first is taken. In the first example only the net.tcp address survives. In the second both hosts compare alike, the port decides, and 9001 is returned.

For the scheme I read Binding.Scheme from the binding that the factory is going to use, so the filter and the factory cannot drift apart. The alternative is WcfLocalServicesManager.GetProtocolExtension, but that would mean comparing against a second source for the same fact. It does mean the binding has to exist before the search, which costs nothing: SetBinding is already evaluated before SetEndPoint in the constructor call, so an unsupported binding type still fails first.

I consider making the given address binding, so that an answer from any other host is rejected. I decide against it. Today discovery overrides a supplied address, and some callers probably lean on that to find a service that has moved. Ranking gives the caller's details their weight without turning a working lookup into a failure. When nothing matches, every key is false for every candidate and the order falls back to the one discovery returned, because the LINQ sort is stable.

That stability also settles the caller who passes no details at all. A null address equals no host, port 0 equals no real port, and a null service name equals no path. With one or more answers of the right scheme, such a caller gets the first of them. If the first answer overall already has the right scheme, that is exactly what the present code returns.

Host comparison is textual and ignores case. A service may announce itself under a machine name while the caller holds an IP, and then the host does not match even though both mean the same machine. I do not want name resolution inside a sort key, since it can be slow or fail on its own. The port and the service name still count in that case, so the intended endpoint usually comes out ahead of its neighbours. For the name I unescape the path and trim its slashes, so an encoded space or a trailing slash does not spoil the match.

The search time belongs to the same problem. Find blocks for its entire two-second window, so a caller who knows exactly where the service is still waits, and a caller on a slow network cannot wait longer. I expose the time as a property beside ValidateCallback, with two seconds as its starting value so existing callers see no difference. Another optional parameter on CreateRemoteService would change the signature that compiled callers bind to, and the method already has plenty.

Zero needs a meaning, because a search of no length makes no sense. I let it switch discovery off, which gives callers the strict behaviour I decline to impose on everyone: the given address, port and service name are used and nothing on the network can override them. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException at the point of the mistake, well before a channel is requested.

Structurally, the search moves out of SetEndPoint into its own method that returns null when there is nothing suitable, and CreateRemoteService falls through to SetEndPoint with the null-coalescing operator. SetEndPoint keeps only the checks on the arguments and the composing of the URI. One consequence deserves attention: if only unsuitable answers arrive and the caller gave no address, the failure is now the missing-address ArgumentException, no longer a scheme mismatch at channel creation. That is the same outcome as when nothing answers, and it points at something the caller can supply. The comments saying that SetEndPoint tries discovery itself become false and are reworded, as is the file header's account of where the address comes from.

I leave the DiscoveryClient's lifetime alone. It is not closed after the search today, and closing it raises its own question of what to do when the close itself fails. That is separate from which endpoint gets chosen, and mixing the two would make a change in behaviour harder to trace.

Tests should pin the choice with real discoverable services, or with the ranking exercised on prepared answers: mixed http and net.tcp answers for each binding type, two TCP ports with the second one requested, and equal candidates keeping their returned order. A case with only the wrong scheme should end at the composed address. For the search time, the default should read two seconds, zero should reach the composed address without waiting, and a negative value should throw while leaving the earlier value in place.

@@ -2,7 +2,8 @@
  * Builds WCF client channels for a service contract T and tears them down again.
  * CreateRemoteService looks for a client endpoint naming T first in the calling assembly's config,
  * then in the main executable config. Only then does it build a factory from the given binding
- * type plus an address found by UDP discovery or composed from address, port and service name. The
+ * type plus an address: the best fitting one that UDP discovery finds within DiscoveryDuration, or
+ * else one composed from address, port and service name. The
  * factory behind the newest channel is kept in _communicationObject, which CloseChannel closes or
  * aborts. An optional callback can check each new channel before it is returned, and
  * GetServiceEndpointMetadata separately fetches the first endpoint a service publishes over
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Linq;
     using System.Reflection;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -36,6 +38,11 @@
         /// to null.
         /// </summary>
         private CommunicationObject _communicationObject;
+        /// <summary>
+        /// How long CreateRemoteService waits for discovery answers; two seconds unless the caller
+        /// sets DiscoveryDuration.
+        /// </summary>
+        private TimeSpan _discoveryDuration = TimeSpan.FromSeconds(2);
 
         public WcfRemoteServicesManager()
         {
@@ -56,7 +63,27 @@
         public Action<T> ValidateCallback { private get; set; }
 
         /// <summary>
-        /// Create channel towards the remote WCF server
+        /// Time given to UDP discovery when no configured endpoint names T. The search blocks for
+        /// all of it, so a longer time reaches slower services and a shorter one returns sooner.
+        /// TimeSpan.Zero skips discovery, and the given address, port and service name are used
+        /// directly.
+        /// </summary>
+        public TimeSpan DiscoveryDuration
+        {
+            get { return _discoveryDuration; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "Discovery duration cannot be negative");
+                }
+
+                _discoveryDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Create channel towards the remote WCF server. Without a matching configuration, the
+        /// address, port and service name first rank the discovered services that fit the binding
+        /// type; when none fits, the remote address is composed from them.
         /// </summary>
         /// <param name="bindingType">The binding type, used in case no matching configuration is found</param>
         /// <param name="address">Remote server ip, used in case no matching configuration is found</param>
@@ -84,9 +111,13 @@
                 }
 
                 if (factory == null) {
-                    // Last resort built from the arguments; SetEndPoint tries UDP discovery first
-                    // and throws when discovery finds nothing and a needed argument is missing.
-                    factory = new ChannelFactory<T>(SetBinding(bindingType), SetEndPoint(bindingType, address, port, serviceName));
+                    // Last resort: a discovered service that fits the binding, otherwise the
+                    // address composed by SetEndPoint, which throws when a needed argument is
+                    // missing.
+                    var binding = SetBinding(bindingType);
+                    var endPoint = FindDiscoveredAddress(binding.Scheme, address, port, serviceName)
+                        ?? SetEndPoint(bindingType, address, port, serviceName);
+                    factory = new ChannelFactory<T>(binding, endPoint);
                 }
 
                 // Stored before CreateChannel so that a failure inside CreateChannel still lets
@@ -225,23 +256,53 @@
         }
 
         /// <summary>
-        /// UDP discovery is tried first and wins over the given address and port, which are checked
-        /// only when discovery finds nothing.
-        /// </summary>
-        private static EndpointAddress SetEndPoint(WcfLocalServicesManager.BindingType bindingType, string address, int port, string serviceName = null)
-        {
+        /// Searches over UDP discovery for services implementing contract T and returns the address
+        /// that suits the request best; null when discovery is switched off or when no answer uses
+        /// the given URI scheme.
+        /// </summary>
+        private EndpointAddress FindDiscoveredAddress(string scheme, string address, int port, string serviceName)
+        {
+            // Zero means that the caller wants no search at all.
+            if (_discoveryDuration == TimeSpan.Zero) {
+                return null;
+            }
+
             // Discover the sensor service
             var discoveryClient = new DiscoveryClient(new UdpDiscoveryEndpoint());
 
-            // Looks for services implementing contract T; Find blocks for the whole two-second
-            // window before returning.
-            var findCriteria = new FindCriteria(typeof(T)) { Duration = new TimeSpan(0, 0, 0, 2) };
+            // Looks for services implementing contract T; Find blocks for the whole duration
+            // before returning.
+            var findCriteria = new FindCriteria(typeof(T)) { Duration = _discoveryDuration };
             FindResponse findResponse = discoveryClient.Find(findCriteria);
-            // The first endpoint found is used even when several services answer.
-            if (findResponse.Endpoints.Count > 0) {
-                return findResponse.Endpoints[0].Address;
-            }
-
+
+            // An address of another scheme cannot be used with the binding, so it is dropped. The
+            // rest is ranked by host, then port, then service name; the sort is stable, so equally
+            // good answers keep the order in which discovery returned them.
+            return findResponse.Endpoints
+                .Select(endpoint => endpoint.Address)
+                .Where(candidate => string.Equals(candidate.Uri.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(candidate => string.Equals(candidate.Uri.Host, address, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(candidate => candidate.Uri.Port == port)
+                .ThenByDescending(candidate => HasServiceName(candidate.Uri, serviceName))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the path of the URI is the given service name, ignoring case and
+        /// surrounding slashes; a null name matches nothing.
+        /// </summary>
+        private static bool HasServiceName(Uri uri, string serviceName)
+        {
+            string path = Uri.UnescapeDataString(uri.AbsolutePath).Trim('/');
+            return string.Equals(path, serviceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Composes the remote address from the arguments alone; used when discovery yields no
+        /// suitable service.
+        /// </summary>
+        private static EndpointAddress SetEndPoint(WcfLocalServicesManager.BindingType bindingType, string address, int port, string serviceName = null)
+        {
             // The checks run in order: a null address is reported first, then a zero port, then a
             // missing TCP service name.
             if (address == null) {
